When Initialize loads the 2UP and 4UP booklet repeat limits from the print-service dictionary, it spells out the same check-and-store steps four times, with each limit's long name written three times. A slip in one of those near-identical names would tie a limit to the wrong key. State that rule once for these four limits, with keys, stored values and results unchanged.

The four limits for 2UP UD, 2UP LR, 4UP N and 4UP Z are loaded by four blocks that differ only in a name. Each one asks dict.Contains for a key, then assigns dict.Get<int> for the same key to the property of that name. So every name appears three times, and the names differ only in their last few characters. If the key in Get were UD while the target was LR, the code would still compile and the wrong number would be stored without complaint. The rule itself, that a missing key leaves the limit alone, is stated once only in a comment; in the code it has to be read out of each block.

I want that rule in one private method that takes the dictionary, the key and an action that stores the number. Each limit then takes one line: its nameof key and a lambda that assigns its property. The key is written once and serves both the check and the read, so those two can no longer drift apart. The name still appears a second time in the lambda, and a mismatch there remains possible, but both mentions now sit side by side on one line.

A ref parameter looks simpler than a delegate, but a C# property cannot be passed by ref, and handing over a backing field instead would go around the setter. Looking the property up by its name through reflection would remove the last repetition, at the price of compile-time checking, which is too much for four assignments. Keeping nameof also means that a rename still changes the key exactly as it does now. I keep to the 2UP and 4UP group, where the names are easiest to confuse; the neighbouring 4X2 and double gate fold limits stay written out and can move to the same method later.

Take a dictionary that holds 40 under MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD and nothing for 2UP_LR. Today the first block stores 40 in the UD property and the second is skipped, so the LR setter never runs. With the shared method, the UD call finds its key, reads 40 and passes it to the lambda, which assigns the same property; the LR call finds no key and never invokes its lambda. A stored 0 is also passed on as 0, since only the presence of the key is tested.

The order of the four limits stays UD, LR, N, Z, which matters if a read throws: the limits before it are already assigned and the ones after it are not. The new method catches nothing, so an exception from Contains or Get reaches Initialize just as before, with only one more frame in its stack trace. A test should give the four keys four different numbers and check that each property returns its own, then leave one key out and check that its limit does not move.

@@ -441,25 +441,10 @@
                     MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4X2 = dict.Get<int>(nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4X2));
                 }
 
-                if (dict.Contains(nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD)))
-                {
-                    MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD = dict.Get<int>(nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD));
-                }
-
-                if (dict.Contains(nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_LR)))
-                {
-                    MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_LR = dict.Get<int>(nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_LR));
-                }
-
-                if (dict.Contains(nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_N)))
-                {
-                    MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_N = dict.Get<int>(nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_N));
-                }
-
-                if (dict.Contains(nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_Z)))
-                {
-                    MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_Z = dict.Get<int>(nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_Z));
-                }
+                StoreLimitIfPresent(dict, nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD), limit => MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_UD = limit);
+                StoreLimitIfPresent(dict, nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_LR), limit => MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_2UP_LR = limit);
+                StoreLimitIfPresent(dict, nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_N), limit => MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_N = limit);
+                StoreLimitIfPresent(dict, nameof(MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_Z), limit => MAX_REPEATABLE_COUNT_BOOKLET_LAYOUT_4UP_Z = limit);
 
                 if (dict.Contains(nameof(MAX_REPEATABLE_COUNT_SPECIALFOLD_DOUBLE_GATE_FOLD)))
                 {
@@ -503,5 +488,16 @@
             // its earlier state.
             return true;
         }
+
+        /// <summary>
+        /// Passes the int stored under key to setLimit. A missing key leaves the limit as it was.
+        /// </summary>
+        private static void StoreLimitIfPresent(PrintService.PropDict dict, string key, Action<int> setLimit)
+        {
+            if (dict.Contains(key))
+            {
+                setLimit(dict.Get<int>(key));
+            }
+        }
     }
 }
